The array move hooks in the editor-input bridge do nothing today. MoveCurves, MoveObjectIdBuffer and MoveFactories all have empty bodies. Any native array growth or shift that goes through them leaves the destination untouched, so the elements are silently lost or left stale.

Curve and factory pointer arrays should move with the same bounded, overlap-aware behaviour their copy routines already have. Arrays of object-id arrays own their own buffers, so they should be moved element by element by assignment, in an order that survives overlapping ranges in a shared buffer. Bad arguments should be reported the way the bounded copies report them.

Three of the typed array hooks in this class are empty. MoveCurves, MoveObjectIdBuffer and MoveFactories take the usual set of arguments: a same-buffer flag, a destination with its capacity in elements, a source, and a count. Their bodies are empty, and the comments on two of them admit it. The copy counterparts next to them do real work. CopyCurvesChecked and CopyFactories turn element counts into byte sizes at 8 bytes per pointer. They route same-buffer copies through a memmove-based bounded routine and everything else through fok or fwd, and a count of zero or less does nothing. So any caller that relies on a move to shift elements, for example when inserting into or compacting an array, gets a destination that still holds whatever was there before.

For the two pointer arrays the fix is almost free. A move of raw pointers is byte-for-byte the same operation as a copy. The one concern is overlap, and the copy routines already handle it. When bSameBuffer is true, CopyCurvesChecked sends the request to SafeBufferMove, which calls memmove and copies overlapping ranges correctly in either direction. CopyFactories does the same through CheckedMemMoveA. I will make MoveCurves and MoveFactories forward to those routines, reordering the arguments, since the move hooks take the flag first and the copy routines take it last.

I prefer forwarding to writing out a fourth and fifth copy of the size conversion. It keeps the zero-count rule, the 8-byte conversion and the bounds checks in one place per element type. Whatever status the bounded routine produces is discarded, just as it is in the copy routines, because the move hooks return void.

I considered calling SafeBufferMove unconditionally from the move hooks, on the grounds that memmove is correct whether or not the ranges overlap. That would make the curve and factory paths disagree with their own copy routines about which primitive handles the non-shared case. Different-buffer moves would then go through different code than different-buffer copies. Forwarding keeps the two consistent.

MoveObjectIdBuffer is the real work. Its elements are ObjectIdArray values, and GetElementRef shows they sit 24 bytes apart. Each one owns a buffer of its own, so a bytewise memmove would duplicate the inner buffer pointer and leave two arrays sharing and later freeing the same storage. The file already has the right primitive, AssignObjectIdArrayIfChanged. It hands the pair to foi for a proper assignment and skips self-assignment. The move therefore has to walk the elements and assign each destination slot from the matching source slot.

To address the elements I need a helper that offsets from an element pointer rather than from a holder. GetElementRef reads the base out of the holder's first 8 bytes, which is the wrong shape here: the move hook receives the element pointers directly. I will put the new helper next to GetElementRef with the same 24-byte stride written as a literal, matching how the file spells out its strides elsewhere. I deliberately avoid sizeof on the native struct, because every offset in this class is an explicit byte count.

Overlap decides the direction of the walk. When the ranges share a buffer and the destination starts after the source, a forward walk overwrites source elements before they are read.

Take one buffer whose slot 0 holds A, slot 1 holds B and slot 2 holds C, and move 3 elements from slot 0 to slot 1. That means pDest is 24 bytes past pSource, and nBufLen must be at least 3. Today the destination keeps its old contents. A forward walk assigns slot 1 from slot 0 (A), then slot 2 from slot 1, which now holds A, then slot 3 from slot 2, also A, so the result is A, A, A, A. Walking from the last index backwards assigns slot 3 from C, slot 2 from B and slot 1 from A, which gives the intended A, A, B, C.

So when bSameBuffer is true and pDest > pSource, I walk backwards. In every other case I walk forwards. That includes a shift towards the front of the same buffer, where forward order is the safe one. When pDest equals pSource, the whole move is a no-op, and I return early rather than running a loop of self-assignments that AssignObjectIdArrayIfChanged would skip anyway.

Argument checking should follow the contract the bounded byte routines already use, so that all the move hooks fail the same way. A count of zero or less returns at once, before the pointers are looked at, just as a zero _SourceSize returns 0 first in SafeBufferMove. A null destination or source sets errno to 22 and calls _invalid_parameter_noinfo. A count larger than nBufLen sets errno to 34 and calls the same handler. The byte routines never copy a partial prefix, so in all three cases nothing is moved here either. With no return value, errno is the only way to report the failure, which matches how the pointer moves behave once their status has been discarded.

One edge case deserves a word. Because the identical-pointer check comes before the null check, two null pointers with a positive count return quietly instead of raising 22. I accept that, since a move onto itself has nothing to do whatever the pointers are. A negative nBufLen with a positive count fails the capacity check and reports 34, which is what the byte routines would also say for a too-small destination.

Several comments become false and have to change. The summaries on MoveCurves and MoveFactories say the bodies are empty. MoveObjectIdBuffer has no summary at all, and it now needs one that states the element-wise contract and the error codes. The file header lists the kinds of members and says the rest have empty bodies or forward to native calls. I will extend its sentence about the copy routines to cover the move routines too, so the overview stays accurate.

CopySubentPaths stays as it is. Its elements are 56-byte paths, and there is no assignment helper for them in this class, only the release path through hht. Moving them would need a primitive I do not have here, so it belongs in separate work. The copy routines, the bounded memmoves and AssignObjectIdArrayIfChanged keep their exact behaviour; I only call them.

A test should pin down a few things. A same-buffer shift of object-id arrays towards the back keeps the original order: for the A, B, C example the slots afterwards read A, A, B, C. A shift towards the front, from slot 1 to slot 0 over two elements, yields B, C in slots 0 and 1. A count above nBufLen leaves the destination unchanged and sets errno to 34, and a null destination with a positive count sets errno to 22. For curves, a move of 3 pointers with nBufLen 4 lands all three pointers in the destination, while nBufLen 2 leaves it unchanged because the 24-byte source exceeds the 16-byte destination.

@@ -5,7 +5,10 @@
  * value in the slot, Get helpers read the target back, and Free helpers release the handle and
  * zero the slot, so each allocated handle needs exactly one free. Several bounded copy routines
  * check sizes before calling memmove and report failure through errno and a return code, and the
- * typed array copiers turn element counts into byte sizes for them. The remaining members forward
+ * typed array copiers turn element counts into byte sizes for them. The move routines for curve and
+ * factory pointers reuse those copiers, while arrays of object-id arrays are moved element by
+ * element through assignment, in an order that is safe for overlapping ranges. The remaining
+ * members forward
  * to native formatting, input and open calls, return fixed answers, or are input and selection
  * callbacks with empty bodies.
  */
@@ -368,6 +371,16 @@
    }
 
    /// <summary>
+   /// Returns the address of element index in a run of object-id arrays that starts at first.
+   /// Elements are 24 bytes apart, as in GetElementRef, but the base is the element pointer itself
+   /// rather than an address read from a holder. No bounds check is made.
+   /// </summary>
+   internal static unsafe ObjectIdArray* GetObjectIdArraySlot(ObjectIdArray* first, int index)
+   {
+      return (ObjectIdArray*)((byte*)first + index * 24L);
+   }
+
+   /// <summary>
    /// The slot address is base + index * 8; GetCurveSlotAt computes the identical address.
    /// </summary>
    internal static unsafe GcGeCurve3d** GetCurveRef(CurveArrayRef* array, int index)
@@ -414,14 +427,57 @@
    }
 
    /// <summary>
-   /// The body is empty, so calling this moves nothing.
+   /// Moves nCount curve pointers by forwarding to CopyCurvesChecked, so the 8-byte size
+   /// conversion and the bounds checks are the same as for a copy. A same-buffer move goes through
+   /// the memmove-based SafeBufferMove, so overlapping ranges come out right in either direction.
+   /// A count of zero or less moves nothing.
    /// </summary>
    internal static unsafe void MoveCurves([MarshalAs(UnmanagedType.U1)] bool bSameBuffer, GcGeCurve3d** pDest, int nBufLen, GcGeCurve3d** pSource, int nCount)
    {
-   }
-
+      CopyCurvesChecked(pDest, nBufLen, pSource, nCount, bSameBuffer);
+   }
+
+   /// <summary>
+   /// Moves nCount object-id arrays from pSource to pDest one element at a time through
+   /// AssignObjectIdArrayIfChanged, because each element owns its own buffer and must not be copied
+   /// bytewise. nBufLen is the destination capacity in elements. A count of zero or less, or
+   /// identical pointers, does nothing. A null pointer sets errno to 22 and a count larger than
+   /// nBufLen sets errno to 34. Both cases call the invalid-parameter handler and move nothing.
+   /// When the ranges share a buffer and the destination starts after the source, elements are
+   /// assigned from the last one backwards, so no source element is overwritten before it is read.
+   /// </summary>
    internal static unsafe void MoveObjectIdBuffer([MarshalAs(UnmanagedType.U1)] bool bSameBuffer, ObjectIdArray* pDest, int nBufLen, ObjectIdArray* pSource, int nCount)
    {
+      if (nCount <= 0 || pDest == pSource)
+      {
+         return;
+      }
+      if (pDest == null || pSource == null)
+      {
+         *_errno() = 22;
+         _invalid_parameter_noinfo();
+         return;
+      }
+      if (nCount > nBufLen)
+      {
+         *_errno() = 34;
+         _invalid_parameter_noinfo();
+         return;
+      }
+      if (bSameBuffer && pDest > pSource)
+      {
+         for (int i = nCount - 1; i >= 0; i--)
+         {
+            AssignObjectIdArrayIfChanged(GetObjectIdArraySlot(pDest, i), GetObjectIdArraySlot(pSource, i));
+         }
+      }
+      else
+      {
+         for (int i = 0; i < nCount; i++)
+         {
+            AssignObjectIdArrayIfChanged(GetObjectIdArraySlot(pDest, i), GetObjectIdArraySlot(pSource, i));
+         }
+      }
    }
 
    /// <summary>
@@ -1204,9 +1260,12 @@
    }
 
    /// <summary>
-   /// The body is empty, so no factories are moved.
+   /// Moves nCount factory pointers by forwarding to CopyFactories, with the same 8-byte size
+   /// conversion and bounds checks. Same-buffer moves go through the memmove-based CheckedMemMoveA,
+   /// so overlapping ranges are handled, and a count of zero or less moves nothing.
    /// </summary>
    internal static unsafe void MoveFactories([MarshalAs(UnmanagedType.U1)] bool bSameBuffer, GcMgObjectFactoryBase** pDest, int nBufLen, GcMgObjectFactoryBase** pSource, int nCount)
    {
+      CopyFactories(pDest, nBufLen, pSource, nCount, bSameBuffer);
    }
 }
